When the host does not supply one of the services behind the static environment class, a read of the matching property fails with a bare NullReferenceException. Nothing says which service is missing. An empty script-driver-projects provider gives only LINQ's "Sequence contains no elements". When several projects instances are provided, the first one is picked silently. A failure while the dependency bag is being built is cached and rethrown on every read, with no record of where it first happened. Every failure should name the missing service, and the silent choices should leave a trace.

Every property in `APEnvironment` reads `s_bag.Value.SomethingProvider.Value`. The provider properties on `DependencyBag` are auto-properties with private setters, and only `ComponentModel.Singleton.InjectDependencies` fills them. If injection leaves one unset, for example because the component that exports `ILibraryDownloadManager` is not loaded, the provider is null. The property read then dies with a NullReferenceException inside a one-line getter. Script code reaches these properties from deep call sites such as the repository listing and library download paths, so that exception says nothing about which service was absent.

The fix that fits the code is a small private generic check in `APEnvironment`. It takes the provider and the property name, returns the provider unchanged when it is set, and otherwise throws InvalidOperationException. The message names the property and the service type, which it reads from the provider's generic argument. Each getter except `ScriptDriverProjects` keeps its one-line shape and only wraps the provider access, so those eight properties stay easy to compare. I constrain the type parameter to `class` and keep it on the provider type, not on the service type. That way I don't have to guess what constraints the provider interfaces put on their own type parameter.

I considered checking everything once in the constructor and throwing there. I prefer not to. The Lazy would then cache that exception, and every property would fail, including the ones whose providers are fine. Today a missing `LibraryLoaderProvider` does not stop `ObjectMgr` from working, and that independence is worth keeping. So the constructor only reports. After injection it walks the bag's public properties by reflection and traces one warning listing every provider that is still null. The same list is then visible on the first property read, before any provider is read. `GetProperties`, `Where`, `Select` and `string.Join` need no import beyond `System.Linq`, which the file already has.

The warning is raised from the constructor directly, not from `InjectionComplete`. `InjectDependencies` probably calls that hook, but I would rather not depend on that ordering for a diagnostic. `InjectionComplete` stays empty as it is.

Construction failures get similar treatment. The Lazy comment already says that an exception from the constructor is cached and thrown again on every later read. That is right, and the Lazy mode stays as it is. But it means the first failure and the hundredth look the same, and whatever logged the first one may be far away. I wrap the `InjectDependencies` call in a try/catch. It traces the exception with `Trace.TraceError` and rethrows with a bare `throw;`, so the exception object and its stack trace reach the Lazy unchanged. The Lazy comment gets a sentence saying the failure is traced once before it is cached. The class summary gets a sentence about the new InvalidOperationException, so neither comment goes stale.

`ScriptDriverProjects` needs its own handling. Today it calls `First()` on the multiple-instances provider's value. An empty provider gives InvalidOperationException with LINQ's generic text, and several instances are resolved silently by provider order. I keep InvalidOperationException as the exception type, so anyone catching it today still does. Only its message changes: it now names `ScriptDriverProjects` and says no `IScriptDriverProjects` instance is provided. To spot the several-instances case I take at most two entries with `Take(2).ToList()` and return the first. When there is a second, I trace a warning with the chosen instance's type name.

Two details matter in that getter. First, a null value from the provider: `First()` throws ArgumentNullException on a null source, and so does `Take`, so that case is unchanged. Second, a null first element: `First()` would return it, and so does `candidates[0]`. The warning formats such an element as "null" rather than calling `GetType()` on it. The one real difference in work is that the sequence is now read up to its second entry, where it used to be read only to the first. A shared multiple-instances provider probably hands back an already built collection, so this should be harmless. It is still the point I would check against the provider implementation.

The warning about several instances must not fire on every read. `ScriptDriverProjects` is read every time a script object is created for a project. So a static flag records that the warning was issued. The flag is a plain bool without locking. Two threads racing on the very first read could both trace the warning, and a duplicated warning line is an acceptable price for keeping the getter cheap.

Two examples. Take a host where nothing exports `IObjectManager`. Today `APEnvironment.ObjectMgr` throws NullReferenceException with "Object reference not set to an instance of an object". After the change, building the bag traces a warning whose list includes `ObjectMgrProvider`. The property read then throws InvalidOperationException saying that APEnvironment.ObjectMgr is unavailable because its provider was not injected, with the full name of the `IObjectManager` type. The other properties, backed by injected providers, still return their values as before.

Second, take a host with two `IScriptDriverProjects` exports. Today the first is returned and nothing is recorded. After the change the same first instance is returned, and a single warning states that several instances are provided, naming the type that was used. With zero exports, the exception type stays InvalidOperationException, but the message names the service instead of saying "Sequence contains no elements".

Everything a caller reads in the success path is unchanged. Each property still asks its provider for `Value` on every read and keeps nothing. The return types and property names are unchanged, so all the existing call sites compile as they are. The caller-visible differences are these: a missing provider now gives InvalidOperationException instead of NullReferenceException; the empty-projects message is new; and warnings or errors now go to `System.Diagnostics.Trace`, which needs the one new `using`.

A test should pin down a few behaviours. A bag with an unset provider makes only that property throw InvalidOperationException with its name in the message. The other properties still resolve. An empty projects provider throws InvalidOperationException whose message mentions `ScriptDriverProjects`. Two projects instances return the first and emit exactly one warning across repeated reads. A throwing injection produces one traced error, and then the same exception object on every read through the Lazy.

@@ -7,6 +7,7 @@
 using PELTELOR.ElreVia.ScriptEngine;
 using PELTELOR.ElreVia.LibManEditor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.ScriptDriverLibManObject
@@ -14,62 +15,95 @@
   /// <summary>
   /// Static access to host services. Each property goes through the lazily built DependencyBag, so
   /// injection first runs on the first property read, not when the type loads. The value is asked
-  /// from its provider on every read and never kept here.
+  /// from its provider on every read and never kept here. A provider that injection left unset makes
+  /// the property throw InvalidOperationException naming the missing service.
   /// </summary>
   internal static class APEnvironment
   {
     public static IObjectManager ObjectMgr
     {
-      get { return s_bag.Value.ObjectMgrProvider.Value; }
+      get { return Checked(s_bag.Value.ObjectMgrProvider, "ObjectMgr").Value; }
     }
 
     public static IManagedLibraryManager2 ManagedLibraryMgr
     {
-      get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
+      get { return Checked(s_bag.Value.ManagedLibraryMgrProvider, "ManagedLibraryMgr").Value; }
     }
 
     public static ILanguageModelUtilities LanguageModelUtilities
     {
-      get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+      get { return Checked(s_bag.Value.LanguageModelUtilitiesProvider, "LanguageModelUtilities").Value; }
     }
 
     public static IEngine Engine
     {
-      get { return s_bag.Value.EngineProvider.Value; }
+      get { return Checked(s_bag.Value.EngineProvider, "Engine").Value; }
     }
 
     public static IScriptEngine ScriptEngine
     {
-      get { return s_bag.Value.ScriptEngineProvider.Value; }
+      get { return Checked(s_bag.Value.ScriptEngineProvider, "ScriptEngine").Value; }
     }
 
     public static ILanguageModelManager LanguageModelMgr
     {
-      get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+      get { return Checked(s_bag.Value.LanguageModelMgrProvider, "LanguageModelMgr").Value; }
     }
 
     public static IScriptDriverProjects ScriptDriverProjects
     {
-      // First() throws InvalidOperationException when no instance is provided. When several are
-      // provided, only the first in the provider's order is used.
-      get { return s_bag.Value.ScriptDriverProjectsProvider.Value.First(); }
+      // Throws InvalidOperationException naming this service when no instance is provided. When several
+      // are provided, only the first in the provider's order is used and a warning is traced once.
+      get
+      {
+        var candidates = Checked(s_bag.Value.ScriptDriverProjectsProvider, "ScriptDriverProjects").Value.Take(2).ToList();
+        if (candidates.Count == 0)
+          throw new InvalidOperationException("APEnvironment.ScriptDriverProjects is unavailable: no IScriptDriverProjects instance is provided.");
+        if (candidates.Count > 1 && !s_multipleScriptDriverProjectsReported)
+        {
+          s_multipleScriptDriverProjectsReported = true;
+          Trace.TraceWarning("APEnvironment.ScriptDriverProjects: several IScriptDriverProjects instances are provided; using {0}.",
+            candidates[0] == null ? "null" : candidates[0].GetType().FullName);
+        }
+        return candidates[0];
+      }
     }
 
     public static ILibraryLoader15 LibraryLoader
     {
-      get { return s_bag.Value.LibraryLoaderProvider.Value; }
+      get { return Checked(s_bag.Value.LibraryLoaderProvider, "LibraryLoader").Value; }
     }
 
     public static ILibraryDownloadManager LibraryDownloadManager
     {
-      get { return s_bag.Value.LibraryDownloadManagerProvider.Value; }
+      get { return Checked(s_bag.Value.LibraryDownloadManagerProvider, "LibraryDownloadManager").Value; }
     }
 
     /// <summary>
     /// The default Lazy mode builds the bag once, even under concurrent first reads. If the
-    /// constructor throws, that exception is cached and thrown again on every later read.
+    /// constructor throws, that exception is cached and thrown again on every later read. The
+    /// constructor traces the failure once before it is cached.
     /// </summary>
     private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+    private static bool s_multipleScriptDriverProjectsReported;
+
+    /// <summary>
+    /// Returns the injected provider, or throws InvalidOperationException naming the property and the
+    /// service type when injection left it unset, instead of a bare NullReferenceException.
+    /// </summary>
+    private static TProvider Checked<TProvider>(TProvider provider, string propertyName) where TProvider : class
+    {
+      if (provider == null)
+      {
+        Type[] args = typeof(TProvider).GetGenericArguments();
+        string serviceType = args.Length > 0 ? args[0].FullName : typeof(TProvider).FullName;
+        throw new InvalidOperationException(string.Format(
+          "APEnvironment.{0} is unavailable: its provider was not injected (service type {1}).",
+          propertyName, serviceType));
+      }
+      return provider;
+    }
   }
 
   internal class DependencyBag : IDependencyInjectable
@@ -78,11 +112,35 @@
     {
       // Fills the properties marked with the inject attributes. Every property above depends on
       // this having run before its provider is read.
-      ComponentModel.Singleton.InjectDependencies(this, GetType());
+      try
+      {
+        ComponentModel.Singleton.InjectDependencies(this, GetType());
+      }
+      catch (Exception ex)
+      {
+        // The Lazy in APEnvironment caches this exception and rethrows it on every later read, so
+        // this trace is the one record of where the failure first happened.
+        Trace.TraceError("APEnvironment: dependency injection failed: {0}", ex);
+        throw;
+      }
+      ReportMissingProviders();
     }
 
     public void InjectionComplete()
     {
+    }
+
+    private void ReportMissingProviders()
+    {
+      var missing = GetType().GetProperties()
+        .Where(p => p.GetValue(this, null) == null)
+        .Select(p => p.Name)
+        .ToArray();
+      if (missing.Length > 0)
+      {
+        Trace.TraceWarning("APEnvironment: no provider was injected for {0}; reading the matching properties will throw.",
+          string.Join(", ", missing));
+      }
     }
 
     [InjectSingleInstance(Shared = true)]
